Spells that turn off the light all look the same. The global light snaps to a fixed low level on the first frame and always takes about half a second to come back, so a designer can pick only when it returns. Let each spell choose how dark the scene gets, how long the light takes to go down and how long it takes to come back, with zero meaning at once. If the return time arrives while the light is still going down, it should come back from wherever it is. Spells that set none of this must look as they do today.

The light effect has two public settings today, turnOffTheLight and turnOnTheLightTime. Everything else about it is written into Update as literals: the level 0.25f appears in the comparison, in the assignment and in the subtraction that gives intensityDiff, and the speed of the return is the factor 2.0f. A designer can say whether the scene darkens and when it recovers, but not how dark it gets or how fast it moves in either direction.

The dimming is also abrupt. On the first started frame the code reads startIntensity and, in the same pass, assigns 0.25f to the light. The return climbs frame by frame, so the two halves of one effect do not match. A slow, ominous spell and a quick flash get the same hard cut, and no value on the component softens it.

I want three more public fields beside the existing two: the dimmed level, the duration of the way down and the duration of the way back. Their defaults have to reproduce the literals, so the level is 0.25, the way down takes 0 seconds and the way back takes 0.5. Fields with initializers also suit both ways the component is probably set up, through AddComponent in code and through saved prefabs, because an object that carries no value for a new field keeps the initializer.

I choose durations over speeds. The present factor is a rate relative to intensityDiff, which is awkward to reason about, while every other timing on this component is in seconds. Dividing intensityDiff by a duration gives the same rate: with 0.5 seconds the division equals the old multiplication by 2.0f, so the default return keeps its pace.

With the defaults and a light at 1.0, the present lines set 0.25 on the first started frame and keep a difference of 0.75. The new lines keep the same 0.75 and, because the way down lasts 0, land on 0.25 in that same frame, before ellapsedTime is advanced. On the return, a frame of 0.02 seconds adds 0.75 * 2 * 0.02 = 0.03 today, and 0.75 / 0.5 * 0.02 = 0.03 afterwards. A light at 0.2 is below the level in both versions, so it is not touched and needSwitchOn becomes false.

With a way down of 0.3 seconds, the same light loses 0.75 / 0.3 * 0.02 = 0.05 per frame of that length and reaches 0.25 after about fifteen frames. Today there is no value that produces this. The lowering has to be limited at the dimmed level, since a long frame could otherwise push the light past it, so I use Mathf.Max there and Mathf.Min for the return. That also makes the separate correction of an overshoot unnecessary on the way back.

Both directions need the same step calculation, including the zero case, so a small private method is the right home for it. A duration of zero or less cannot go through the division, so the method answers with Mathf.Infinity, and the Max or Min around it then lands exactly on the goal. Returning intensityDiff instead looks tempting, but a rounding error in the subtraction could leave the light a hair short, and a light moved by something else in between would not arrive in one frame.

The way down needs its own flag. lightState cannot serve, because it turns false as soon as the dimming begins and that is what lets the return start. Comparing the light with the dimmed level on every frame would not do either: once the level is reached, this component should leave the light alone until the return, as it does today, and not pull it down again if something else raises it. The flag is set when the dimming begins and cleared when the level is reached.

The interesting case is a return time that falls inside the way down. Without care, one part of Update would lower the light while another raises it. So the moment the return starts, the flag is cleared and the light climbs from its current level. For example, from 1.0 with a way down of 1 second and a return at 0.5 seconds, the light has reached roughly 0.625; at the default 1.5 per second it needs about a quarter of a second to get back to 1.0. The configured duration therefore describes a full return, and a partial one is proportionally shorter, which avoids a strangely sluggish recovery.

A long return brings one limit that belongs in the field's comment. HeroController destroys the spawned object at TotalDuration + 4 seconds, and the raising of the light happens in this component's Update. A return that has not finished by then leaves the scene darker than it was. The default is nowhere near a problem unless turnOnTheLightTime itself is set very late, so I document it and do not restore the light on destruction, which would be a separate behaviour to decide on.

Several comments become false and have to move with the code. The one on lightState says the light has been dimmed, which is now only the beginning of the dimming; the one on needSwitchOn quotes 0.25; the one above the first-frame block states that 1.0 becomes 0.25 there; and the one on the fade speed describes a fixed half second. The worked numbers are still useful, so I keep them and tie them to the defaults.

A test should pin the defaults first: a light at 1.0 is at 0.25 after the first started frame and returns to exactly 1.0, and a light at 0.2 never changes. Next it should use a nonzero way down and check that the light passes through intermediate values and stops at the chosen level, then a zero return that restores the light in the frame where turnOnTheLightTime is reached. The last case is the interrupted one, where the light must never drop again once the return has begun.

@@ -54,6 +54,24 @@
 	public float turnOnTheLightTime;
 
 	/// <summary>
+	/// The intensity the global light goes down to when turnOffTheLight is set. A light that is
+	/// already below it is left unchanged.
+	/// </summary>
+	public float dimmedLightIntensity = 0.25f;
+
+	/// <summary>
+	/// Seconds the light takes to go down to dimmedLightIntensity; 0 dims it at once.
+	/// </summary>
+	public float lightFadeOutDuration = 0.0f;
+
+	/// <summary>
+	/// Seconds the light takes to come back from dimmedLightIntensity, counted from
+	/// turnOnTheLightTime; 0 restores it at once. The fade must end before this object is
+	/// destroyed, or the light stays darker than it was.
+	/// </summary>
+	public float lightFadeInDuration = 0.5f;
+
+	/// <summary>
 	/// The affected entities; effects of type TARGET, ALLY and TARGET_PROJECTILE are spawned for
 	/// each of them.
 	/// </summary>
@@ -93,18 +111,23 @@
     /// </summary>
     UnityEngine.Vector3 initialCameraPosition = new Vector3(5.0f, 5.0f, 5.0f);
 	/// <summary>
-	/// True until the light has been dimmed; after that it also marks that the fade back has been
-	/// started.
+	/// True until the dimming of the light has been started; after that it also marks that the
+	/// fade back has been started.
 	/// </summary>
 	private bool lightState = true;
+	/// <summary>
+	/// True while the light is going down; cleared when dimmedLightIntensity is reached or when
+	/// the fade back starts.
+	/// </summary>
+	private bool fadeOutRunning = false;
 	private bool firstUpdate = true;
 	/// <summary>
 	/// The light intensity read before dimming, which the fade back aims for.
 	/// </summary>
 	private float startIntensity = 1.0f;
 	/// <summary>
-	/// False when the light was already below 0.25, so the light was not dimmed and no fade is
-	/// needed.
+	/// False when the light was already below dimmedLightIntensity, so the light was not dimmed
+	/// and no fade is needed.
 	/// </summary>
 	private bool needSwitchOn = true;
 
@@ -185,23 +208,34 @@
 		if (started)
 		{
 
-			// Runs on the first started frame only, because lightState then becomes false. For
-			// example, intensity 1.0 becomes 0.25 with a difference of 0.75, while intensity 0.2
-			// is left unchanged and needSwitchOn becomes false.
+			// Runs on the first started frame only, because lightState then becomes false. With
+			// the default dimmedLightIntensity, intensity 1.0 gives a difference of 0.75 to fade
+			// out, while intensity 0.2 is left unchanged and needSwitchOn becomes false.
 			if (lightState && turnOffTheLight && !fadeInStart)
 			{
 				startIntensity = globalLight.intensity;
-				if (startIntensity >= 0.25f)
-				{
-					globalLight.intensity = 0.25f;
-					intensityDiff = startIntensity - 0.25f;
+				if (startIntensity >= dimmedLightIntensity)
+				{
+					intensityDiff = startIntensity - dimmedLightIntensity;
 					needSwitchOn = true;
+					fadeOutRunning = true;
 				}
 				else
 				{
 					needSwitchOn = false;
 				}
 				lightState = false;
+			}
+
+			// Lowers the light without going past dimmedLightIntensity. With the default duration
+			// of 0 this is done in the same frame as the block above.
+			if (fadeOutRunning)
+			{
+				globalLight.intensity = Mathf.Max(dimmedLightIntensity, globalLight.intensity - calculateLightStep(lightFadeOutDuration));
+				if (globalLight.intensity <= dimmedLightIntensity)
+				{
+					fadeOutRunning = false;
+				}
 			}
 
 			ellapsedTime += Time.deltaTime;
@@ -372,11 +406,13 @@
                 }
             }
 
-			// Starts the fade back once turnOnTheLightTime is reached, but only after the light
-			// has been dimmed.
+			// Starts the fade back once turnOnTheLightTime is reached, but only after the dimming
+			// has been started. A dimming still under way stops here, and the light comes back
+			// from the level it has reached.
 			if (!lightState && turnOffTheLight && ellapsedTime >= turnOnTheLightTime) {
 				lightState = true;
 				fadeInStart = true;
+				fadeOutRunning = false;
 			}
 			if (fadeInStart && !fadeInEnd)
 			{
@@ -384,15 +420,12 @@
 				{
 					if (globalLight.intensity < startIntensity)
 					{
-						// Raises the intensity by twice the dimmed amount per second, so the fade
-						// takes about half a second; with a difference of 0.75 it climbs 1.5 per
+						// Raises the intensity without going past the starting value. With the
+						// default duration of 0.5 and a difference of 0.75 it climbs 1.5 per
 						// second from 0.25 to 1.0.
-						globalLight.intensity = globalLight.intensity + intensityDiff * 2.0f * Time.deltaTime;
+						globalLight.intensity = Mathf.Min(startIntensity, globalLight.intensity + calculateLightStep(lightFadeInDuration));
 						if (globalLight.intensity >= startIntensity)
 						{
-							// The last step may overshoot, so the intensity is set to the exact
-							// starting value and the fade ends.
-							globalLight.intensity = startIntensity;
 							fadeInEnd = true;
 						}
 					}
@@ -444,6 +477,20 @@
 				positionChangedNotified = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The intensity change for this frame when the whole dimmed amount takes fadeDuration
+	/// seconds. Without a positive duration the step is infinite, so the caller must limit the
+	/// result to the intensity it aims for.
+	/// </summary>
+	private float calculateLightStep(float fadeDuration)
+	{
+		if (fadeDuration <= 0.0f)
+		{
+			return Mathf.Infinity;
+		}
+		return intensityDiff / fadeDuration * Time.deltaTime;
 	}
 
 	private static void calculateTrajectory() {
